On the mission detail screen, the setup of the single action button is hard to follow. The status switch fully prepares the button for a claimable reward, but for departing, reviewing and checking it only notes a decision that is acted on further down, and the same setup statements are written out four times. Make each mission status readable in one place, with the button setup stated once, so that a new action or a changed handler cannot be half applied. Players must see no difference: same labels, same actions, same visibility, same button colour.

The window refresh has one action button and decides what it does from data.Stat and data.MissionAchieveType. Today that decision is made in two styles. Under Clear, the switch activates the button, sets its target, handler name and label, and whitens the sprite on the spot. Under None and GotReward it hides the button and at most raises one of three local booleans, showJump, showReview or showCheck. Three separate if blocks after the switch then reopen the button and fill it in.

The cost is in reading and in changing it. To learn what a mission with status None and achievement type 17 shows, I have to see the button hidden in the case, notice showReview being set, and then look below the switch to find pushReview and its label. The None and GotReward cases on their own suggest that the button stays hidden, which is untrue for some achievement types. The existing comments have to explain that the later blocks undo what the cases did.

The repetition is the other half. Activating the button object, pointing target at base.gameObject, assigning functionName and assigning the label appear four times, and only the last two values differ. If one copy forgot its functionName, the button would keep whatever handler an earlier refresh left there, because the same button object is reused on every refresh. Nothing in the present blocks is wrong in that way, but a fifth action would mean copying all four statements again, plus another flag.

I want one small private method that takes the handler name and the label and performs those four statements, with each case calling it directly. The booleans then have no purpose: they only carry a choice from the switch to the code just after it, and nothing between the two needs the delay. The call in the None case sits right after the button is hidden and the clear mark is turned off, so the final state is the same as now.

I considered keeping the flags and only shortening the three blocks below the switch. That would remove the copied statements but leave the harder part, a result split between two places. A table from achievement type to handler and label is also possible, but it fits badly: type 1 has an action under both None and GotReward, types 17 and 18 only under None, and Clear ignores the type altogether. The switch already expresses that directly.

The sprite colour needs care. Only Clear sets buttonSpriteObject.color to white; the jump, review and check setups never touch it. Folding the colour into the shared method would look tidy, but it would recolour the button in cases that leave it alone today. So the colour assignment stays in the Clear case, next to the call, and the comment saying that only Clear recolours the sprite remains true.

I also keep the SetActive(false) lines in None and GotReward instead of hiding the button only when no action applies. A mission with status None and an achievement type other than 1, 17 or 18 depends on that line to hide a button left over from an earlier refresh. It also preserves the present hide-then-show sequence when an action does apply, which matters if a component on the button reacts to being enabled. A status outside the three cases still changes nothing, since all the flags would have been false there anyway.

Take status None with achievement type 17. At present the case hides the button, turns the clear mark off and sets showReview; after the switch the button is activated, its handler becomes pushReview and its label becomes レビューを書く. With the new lines the same hiding happens first, and the type 17 branch then activates the button with the same handler and label. For status GotReward with the same type, the present lines only check for type 1, so the button stays hidden, and it stays hidden afterwards too.

In the None case the three type checks become an if / else if chain. One integer cannot equal two of 1, 17 and 18, so at most one branch could ever match, and the chain only says so openly. The handler names remain strings that UIButtonMessage uses to call private methods, so that warning should move to the shared method, where the string is assigned. The comment about the flags goes with them, and a short one on how status and achievement type pick the action takes its place.

Yakata_getreward, Yakata_review and Yakata_thanks call back into this menu through its finish methods, and none of those signatures change. A test worth having would refresh the window for each status with types 1, 17, 18 and one unrelated type, checking button visibility, functionName, label and clear mark. It should also refresh from a Clear mission to a None mission with an unrelated type, to pin down that the button disappears, and confirm that the sprite colour is assigned only under Clear.

@@ -251,6 +251,18 @@
     }
 
     /// <summary>
+    /// Shows the one action button with the given label and points it at a handler on this menu.
+    /// UIButtonMessage calls the handler by its name string, so renaming a private handler without
+    /// changing the string passed here would break the button.
+    /// </summary>
+    private void SetActionButton(string functionName, string label) {
+        this.buttonMessageObject.gameObject.SetActive(true);
+        this.buttonMessageObject.target = base.gameObject;
+        this.buttonMessageObject.functionName = functionName;
+        this.buttonLabelObject.text = label;
+    }
+
+    /// <summary>
     /// Rebuilds the whole window from the master data entry on every call, so it is safe to call
     /// repeatedly after any state change.
     /// </summary>
@@ -300,11 +312,8 @@
                 shownIndex++;
             }
         }
-        // At most one of these flags can end up true. Type 17 and type 18 only set theirs under
-        // status None, and type 1 sets showJump under None or GotReward.
-        bool showJump = false;
-        bool showReview = false;
-        bool showCheck = false;
+        // Under None the achievement type picks the button's action, if it has one. Under GotReward
+        // only type 1 still has an action, and Clear always offers the reward.
         // Only Clear recolours the button sprite to white; the other branches leave its colour as
         // it was.
         switch (data.Stat) {
@@ -312,53 +321,25 @@
                 this.buttonMessageObject.gameObject.SetActive(false);
                 this.clearMark.SetActive(false);
                 if (data.MissionAchieveType == 1) {
-                    showJump = true;
-                }
-                if (data.MissionAchieveType == 17) {
-                    showReview = true;
-                }
-                if (data.MissionAchieveType == 18) {
-                    showCheck = true;
-                    break;
+                    this.SetActionButton("pushJumpQuest", "出発");
+                } else if (data.MissionAchieveType == 17) {
+                    this.SetActionButton("pushReview", "レビューを書く");
+                } else if (data.MissionAchieveType == 18) {
+                    this.SetActionButton("pushSQMKCheck", "チェックする");
                 }
                 break;
             case m_yakata.Status.Clear:
                 this.clearMark.SetActive(true);
-                this.buttonMessageObject.gameObject.SetActive(true);
-                this.buttonMessageObject.target = base.gameObject;
-                this.buttonMessageObject.functionName = "pushGetReward";
-                this.buttonLabelObject.text = "受け取り";
+                this.SetActionButton("pushGetReward", "受け取り");
                 this.buttonSpriteObject.color = Color.white;
                 break;
             case m_yakata.Status.GotReward:
                 this.buttonMessageObject.gameObject.SetActive(false);
                 this.clearMark.SetActive(true);
                 if (data.MissionAchieveType == 1) {
-                    showJump = true;
-                    break;
+                    this.SetActionButton("pushJumpQuest", "出発");
                 }
                 break;
-        }
-        // The flags are applied after the switch, so they reopen the button that the None and
-        // GotReward cases hid and retarget it. UIButtonMessage calls methods by these name
-        // strings, so renaming the private handlers would break the buttons.
-        if (showJump) {
-            this.buttonMessageObject.gameObject.SetActive(true);
-            this.buttonMessageObject.target = base.gameObject;
-            this.buttonMessageObject.functionName = "pushJumpQuest";
-            this.buttonLabelObject.text = "出発";
-        }
-        if (showReview) {
-            this.buttonMessageObject.gameObject.SetActive(true);
-            this.buttonMessageObject.target = base.gameObject;
-            this.buttonMessageObject.functionName = "pushReview";
-            this.buttonLabelObject.text = "レビューを書く";
-        }
-        if (showCheck) {
-            this.buttonMessageObject.gameObject.SetActive(true);
-            this.buttonMessageObject.target = base.gameObject;
-            this.buttonMessageObject.functionName = "pushSQMKCheck";
-            this.buttonLabelObject.text = "チェックする";
         }
         this.scrollReset();
     }
